When the video reassembler reaches its image or byte limit, it throws away more than it must. The oldest pending image is dropped even if it is complete and only waiting for a missing predecessor. A late fragment for an older number costs a newer pending image as well as its own, even when it is the whole next image. Early parity for the oldest number likewise displaces newer parity.

At a limit, only what is oldest and cannot be delivered should be given up. Deliverable images should come out in order, and loss counts and reported gaps should fall accordingly.

The trouble sits in the loop in Fragment that makes room for a new image. While the count is at _maxImages or the reserve would push _octets past _maxOctets, it calls EvincerPlusAncienne, which takes the first key of the sorted map, removes that image, counts it and every number before it as lost, and moves _prochaine one past it. Nothing in that path asks whether the image being removed is already complete.

That matters because the oldest pending image is often not the head. If _prochaine is absent, the images behind it can be finished and merely waiting their turn. Hitting a limit is then a sign that the missing number should be given up, not the finished image after it. The present code gives up both, and the receiver loses a picture that it holds in full.

Take a limit of four images, _prochaine at 10, and 11 to 14 all complete, when the first fragment of 15 arrives. Today the loop evicts 11, counts 11 - 10 + 1 = 2 losses and sets _prochaine to 12. The later call to Avancer then delivers 12, 13 and 14, the first of them carrying a gap of 2. Only 10 is really missing, so the right outcome is one loss and 11 delivered with a gap of 1.

The byte limit makes it worse, since the loop does not try to deliver between evictions. Suppose 11 to 14 reserve two fragments each, the cap equals eight fragments, and 15 needs four. The loop evicts 11 and then 12 before it is satisfied, counting three losses where one is real. Once 10 is given up, the completed run behind it can leave in order and all of its reserve comes back.

There is a second flaw in the same lines. The loop never compares the arriving number with the one that it evicts. If 10 itself turns up late while 11 to 14 are pending and incomplete, 11 is evicted, _prochaine becomes 12, and the check after the loop discards 10 because it is now behind. Two images are lost to admit one that is never admitted. The comment there describes the same sequence with number 11 arriving and 12 evicted.

Entretien already contains the behaviour that I want. When its delay expires it takes a single step: if the oldest image is the head, it drops that one image; otherwise it gives up only the absent numbers before it and moves _prochaine onto it. It then calls Avancer so that a head which is already complete can go out. So I move that step into its own method, AbandonnerTete, and let both the timeout and the limits use it. EvincerPlusAncienne then has no role left.

A narrower fix would be to test for completeness inside EvincerPlusAncienne and jump to the image instead of past it. That covers the first example but leaves the late-arrival case wrong, and it keeps two slightly different accounts of what giving up a head means. Another would be to evict the newest image instead, but that would hold on to an old blockage at the expense of fresh video, which is a change of policy and not a repair.

With the shared step, the first example gives up 10, counts one loss and calls Avancer, which delivers 11 with a gap of 1 and then 12, 13 and 14. The map is empty, so 15 is admitted. When the oldest image is incomplete and is not the head, the first step takes the gap and a second step, if room is still lacking, takes the image. The total then matches today's formula: _prochaine 10 with oldest 12 still loses 2 + 1 = 3.

For a late number I check numero against _prochaine after every step instead of once after the loop. In the case of 10 arriving with several fragments, the first step gives up 10 and makes 11 the head, and Fragment returns at once, leaving 11 in place. One image is lost instead of two. No extra call to Avancer is needed before that return, because the step has just made one.

A single-fragment head deserves better still. If 10 is the number awaited and its only fragment is in hand, it needs no lasting place: it is complete as soon as it is stored and Avancer delivers it before Fragment returns. PlaceManque therefore reports no shortage when compte is 1, index is 0 and numero equals _prochaine. I insist on index 0 because any other index could not complete the message and would leave an entry sitting above the limit. The earlier test that rejects a reserve larger than _maxOctets stays ahead of all this.

The early parity store has the same fault on a smaller scale. At 64 numbers it removes the lowest stored key without looking at the arriving number. With 100 to 163 stored, parity for 99 pushes out 100, although the field's own summary says that the oldest are the ones set aside. Under the new lines 99 is the oldest, so it is the one refused. Entries already behind _prochaine cannot cause a refusal, since numero is never below _prochaine at that point and such entries are lower still.

Termination is worth checking, because the loop now depends on steps that do not always free room. Each one either moves _prochaine forward onto an existing image or removes an image, and the next step after a move finds the head present unless Avancer has already delivered it. So progress is guaranteed, and an empty map ends the loop through PlaceManque. The wait is cleared in every step and started again by Avancer when images remain, so the remark in Entretien about at most one skip per call with a positive delay still holds.

For callers, the signatures of Fragment, Parite and Entretien stay as they are. ConnexionTransport reads ImagesPerdues and adds PrendreNouveauxTrous to ev.Trous, so those figures become smaller at a limit and more images come out. One call to Fragment can now deliver images ahead of the arriving one even when the arriving one is dropped; the existing path could already do so through its call to Avancer, so callers probably drain Sortie after each call anyway.

Tests should pin down the full queue of complete images behind one missing number, with the order, the gap of 1 on the first image and a loss total of 1. They should cover the byte limit needing more than one image's worth of room, a late multi-fragment head that leaves the next image intact, and a late single-fragment head delivered with no loss. An incomplete oldest image behind a gap should still cost the gap plus one. For parity, 65 numbers arriving with the lowest last should leave the other 64 usable.

@@ -4,7 +4,9 @@
  * is the only one missing from a group. ReassembleurVideo keeps incomplete images in a
  * number-sorted map bounded by count and reserved bytes, and parks parity that arrives before its
  * image. Each complete head image moves to Sortie together with the number of images skipped
- * before it. Entretien gives up on a head that has waited past the delay.
+ * before it. Entretien gives up on a head that has waited past the delay, and Fragment gives up on
+ * heads early when a limit is reached. Both do so one step at a time, so an image that is already
+ * complete is delivered instead of being thrown away.
  */
 namespace RalneRo.Transport.Internes;
 
@@ -176,10 +178,13 @@
     /// </summary>
     public List<(byte[] image, int trous)> Sortie { get; } = [];
     /// <summary>Parités reçues AVANT le premier fragment de leur image. Groupées par numéro d'image
-    /// et remises à l'image dès son premier fragment ; les plus anciennes sont écartées au-delà de la limite.</summary>
+    /// et remises à l'image dès son premier fragment ; les plus anciennes sont écartées au-delà de la limite,
+    /// y compris celle qui arrive si son numéro est le plus ancien.</summary>
     private readonly Dictionary<uint, List<(int premier, int nombre, ushort longueurDernier, byte[] xor)>> _paritesOrphelines = [];
 
     private readonly long _delai;
+    /// <summary>Limite, avec _maxOctets, des images en attente. Seule une image de tête d'un seul fragment,
+    /// livrée dans l'appel même qui la reçoit, peut dépasser ces limites, le temps de cet appel.</summary>
     private readonly int _maxImages;
     private readonly long _maxOctets;
     private readonly int _maxFragments;
@@ -231,11 +236,17 @@
             Avancer(maintenant);
             return;
         }
-        // At most 64 image numbers keep orphan parity, and a new number evicts the lowest one;
-        // each number keeps at most 64 groups, and further groups are dropped.
+        // At most 64 image numbers keep orphan parity, and beyond that the lowest number gives way.
+        // That can be the arriving one: with 100 to 163 stored, parity for 99 is refused and 100
+        // stays. Each number keeps at most 64 groups, and further groups are dropped.
         if (_paritesOrphelines.Count >= 64 && !_paritesOrphelines.ContainsKey(numero))
         {
-            _paritesOrphelines.Remove(_paritesOrphelines.Keys.Min());
+            var plusAncienne = _paritesOrphelines.Keys.Min();
+            if (numero < plusAncienne)
+            {
+                return;
+            }
+            _paritesOrphelines.Remove(plusAncienne);
         }
         if (!_paritesOrphelines.TryGetValue(numero, out var orphelines))
         {
@@ -261,19 +272,18 @@
             {
                 return;
             }
-            // Each eviction drops the lowest-numbered image and moves _prochaine past it, counting
-            // that image and any gap before it as lost.
-            while (_images.Count > 0 && (_images.Count >= _maxImages || _octets + reserve > _maxOctets))
-            {
-                EvincerPlusAncienne();
-            }
-            // Eviction may have moved _prochaine beyond this number, for example number 11
-            // arriving when 12 is evicted. The fragment is then dropped, but the newly exposed
-            // head may be deliverable.
-            if (numero < _prochaine)
-            {
-                Avancer(maintenant);
-                return;
+            // While a limit stands in the way, the head is given up one step at a time, and each
+            // step delivers the complete images it uncovers, which frees their room too.
+            while (PlaceManque(numero, index, compte, reserve))
+            {
+                AbandonnerTete(maintenant);
+                // The numbers just given up may include this one, for example number 10 arriving
+                // late when 11 is the oldest pending image. The fragment is then dropped and no
+                // further room is needed, so 11 keeps its place.
+                if (numero < _prochaine)
+                {
+                    return;
+                }
             }
             image = new MessageEnCours(compte, maintenant, reserve);
             _images[numero] = image;
@@ -321,25 +331,9 @@
             {
                 return;
             }
-            var plusAncien = _images.Keys.First(); // clés triées
-            // If the head itself is present but incomplete, it is dropped as one lost image.
-            // Otherwise the head is absent and the gap counts as lost: _prochaine 10 with oldest
-            // 12 loses 2 and jumps to 12.
-            if (plusAncien == _prochaine)
-            {
-                Retirer(plusAncien);
-                Perdre(1);
-                _prochaine++;
-            }
-            else
-            {
-                Perdre((int)Math.Min(int.MaxValue, plusAncien - _prochaine));
-                _prochaine = plusAncien;
-            }
-            _attenteDepuis = -1;
-            // Avancer restarts the wait at maintenant when images remain, so with a positive delay
-            // the next iteration returns and each call skips at most once.
-            Avancer(maintenant); // l'image de tête peut déjà être complète
+            // AbandonnerTete restarts the wait at maintenant when images remain, so with a positive
+            // delay the next iteration returns and each call skips at most once.
+            AbandonnerTete(maintenant);
         }
     }
 
@@ -367,15 +361,45 @@
         }
     }
 
-    private void EvincerPlusAncienne()
+    /// <summary>Indique si une limite empêche d'admettre cette nouvelle image tant que rien n'est abandonné.</summary>
+    private bool PlaceManque(uint numero, ushort index, ushort compte, long reserve)
+    {
+        if (_images.Count == 0)
+        {
+            return false;
+        }
+        // The awaited image in a single fragment is complete as soon as it is stored and leaves
+        // before Fragment returns, so it never has to push anything out. Any index other than 0
+        // could not complete it and gets no such exemption.
+        if (compte == 1 && index == 0 && numero == _prochaine)
+        {
+            return false;
+        }
+        return _images.Count >= _maxImages || _octets + reserve > _maxOctets;
+    }
+
+    /// <summary>Abandonne la tête d'un seul pas : soit les numéros absents avant l'image disponible la plus
+    /// ancienne, soit cette image elle-même si elle est la tête. Livre ensuite ce qui est devenu livrable.
+    /// Il doit y avoir au moins une image en attente.</summary>
+    private void AbandonnerTete(long maintenant)
     {
         var plusAncien = _images.Keys.First(); // clés triées
-        Retirer(plusAncien);
-        // Counts the evicted image and every missing number before it, so _prochaine 10 with
-        // oldest 12 loses 3; the + 1L makes the sum a long.
-        Perdre((int)Math.Min(int.MaxValue, plusAncien - _prochaine + 1L));
-        _prochaine = plusAncien + 1;
+        // If the head itself is present it is incomplete, since a complete head is delivered at
+        // once, and it is dropped as one lost image. Otherwise the head is absent and only the gap
+        // counts as lost: _prochaine 10 with oldest 12 loses 2 and jumps to 12, which is kept.
+        if (plusAncien == _prochaine)
+        {
+            Retirer(plusAncien);
+            Perdre(1);
+            _prochaine++;
+        }
+        else
+        {
+            Perdre((int)Math.Min(int.MaxValue, plusAncien - _prochaine));
+            _prochaine = plusAncien;
+        }
         _attenteDepuis = -1;
+        Avancer(maintenant); // l'image de tête peut déjà être complète
     }
 
     private void Retirer(uint numero)
